When a client goes away without calling Stop, a broadcast eventually drops its session from the registry, but it does so silently. The other clients are never told and can go on believing that application is running. Dropping a dead session should send the remaining clients the same Bye, with the application's name, that an orderly Stop sends. No Bye should go out for a dropped session while another registered session has the same application name, because the application may already have been restarted. A session that stops while a broadcast is dropping it must not be announced twice.

Each broadcast ends with a loop over clientsToRemove that calls ClientsBySessionId.Remove and does nothing else. The ids in that list are probably those whose callback has just failed because the client died. The only route to a Bye is Stop, which queues StopResponse with the client's name. A client that crashes never calls Stop, so its entry disappears from the dictionary and nobody hears about it.

Take sessions A (Editor), B (Viewer) and C (Importer), where C's process has died and A sends a message. Today the broadcast puts C in clientsToRemove, removes its entry and finishes, and A and B learn nothing about Importer. With the change, the same loop removes C, finds no other session named Importer and queues StopResponse with Importer and C's id. A and B then both receive Bye for Importer. A gets it too, because the session skipped in that second broadcast is C, not the original sender.

The removal loop has the same body in all four broadcasts, so the decision belongs in one small method, DropClient, which each loop calls in place of the bare Remove. I could call the Bye callbacks directly from the loop, but that would mean a second walk with its own failure handling. StopResponse already does that walk. I queue it on the thread pool, as Stop does, so the current broadcast can finish and release ClientListLock first. The Bye broadcast may itself find another dead session and drop it through the same method. That chain ends, because every link takes one entry out of the dictionary.

The case that needs care is a crash followed by a restart. Suppose Editor dies on session s1 and comes back on s2. The Hello for s2 may well be the first call that hits the dead s1. An unconditional Bye for Editor would then follow the Hello for Editor, and a client that tracks applications by name would conclude that the running one has gone. So DropClient removes the entry first and then queues the Bye only if no remaining client has that name. For s1 and s2 the result is silence, which is right. If two dead Editor sessions are dropped in one pass, the first removal still sees the second and stays quiet, and the second sends a single Bye.

Stop also needs attention, because it currently looks the client up under the lock, releases the lock, queues the Bye and then takes the lock again to remove the session. A broadcast can drop the session in that gap. Today that is harmless, since the second removal simply finds nothing. Once dropping announces a Bye, the same gap would produce two for one departure. Moving both removals into the first lock block closes it. Either Stop gets there first and the broadcast no longer sees the session, or the drop gets there first and Stop's lookup throws into its existing catch, so it queues nothing.

An orderly Stop keeps sending its Bye even when another session has the same name. That is what clients get today, and the request concerns sessions that vanish. The comment saying the work item is queued before the removal stops being true and goes, and the summary of StopResponse has to mention dropped applications as well as stopping ones.

One small race remains. An application could restart just after its Bye has been queued, and pool items have no guaranteed order, so the Hello could overtake the Bye. Stop followed by a quick Start already carries that risk, so I leave it alone. The service host only names the class and its interface as type arguments, so it needs no change.

A test should register three sessions with fake callbacks, make one fail as a dead channel would, and check that each of the other two gets exactly one Bye with the right name. This is worth repeating for each of the four broadcasts. A second test should give the dead session and a live one the same name and expect no Bye. A third should call Stop normally and expect one Bye per remaining session.

@@ -240,8 +240,26 @@
                 // Client and its SessionIds are not touched here.
                 foreach (var sessionId in clientsToRemove)
                 {
-                    ClientsBySessionId.Remove(sessionId);
-                }
+                    DropClient(sessionId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops a session whose callback failed and queues a Bye for its application, unless
+        /// another registered session has the same name: the failure may surface only after the
+        /// application was started again, and a late Bye would contradict its Hello. Call it only
+        /// under ClientListLock, once the walk is done.
+        /// </summary>
+        static void DropClient(string sessionId)
+        {
+            var client = ClientsBySessionId[sessionId];
+            ClientsBySessionId.Remove(sessionId);
+
+            if (ClientsBySessionId.Values.All(other => other.Name != client.Name))
+            {
+                // Queued, not called, so the broadcast that found the dead session finishes first.
+                System.Threading.ThreadPool.QueueUserWorkItem((state) => StopResponse(client.Name, sessionId));
             }
         }
 
@@ -263,20 +281,13 @@
                     // The indexer throws KeyNotFoundException for a session that never called
                     // Start or was already dropped; that is caught and logged, and no Bye is sent.
                     client = ClientsBySessionId[sessionId];
-                }
-
-                // The work item is queued before the session is removed, but StopResponse skips
-                // this session id anyway, so the order does not decide whether the caller gets
-                // Bye.
-                System.Threading.ThreadPool.QueueUserWorkItem((state) => StopResponse(client.Name, context.Channel.SessionId));
-
-                // The lock is taken again for the removal; if a broadcast dropped this session in
-                // between, Dictionary.Remove and the collection's Remove both just return false.
-                lock (ClientListLock)
-                {
+                    // Removed under the same lock as the lookup, so a broadcast cannot drop this
+                    // session in between and announce a second Bye for it.
                     client.SessionIds.Remove(sessionId);
                     ClientsBySessionId.Remove(sessionId);
                 }
+
+                System.Threading.ThreadPool.QueueUserWorkItem((state) => StopResponse(client.Name, context.Channel.SessionId));
             }
             catch (Exception e)
             {
@@ -285,8 +296,8 @@
         }
 
         /// <summary>
-        /// Same walk and failure handling as StartResponse, sending Bye with the stopping
-        /// application's name.
+        /// Same walk and failure handling as StartResponse, sending Bye with the name of the
+        /// application that stopped or was dropped.
         /// </summary>
         static void StopResponse(string applicationName, string clientSessionId)
         {
@@ -322,7 +333,7 @@
                 }
                 foreach (var sessionId in clientsToRemove)
                 {
-                    ClientsBySessionId.Remove(sessionId);
+                    DropClient(sessionId);
                 }
             }
         }
@@ -401,7 +412,7 @@
                 }
                 foreach (var sessionId in clientsToRemove)
                 {
-                    ClientsBySessionId.Remove(sessionId);
+                    DropClient(sessionId);
                 }
             }
         }
@@ -445,7 +456,7 @@
                 }
                 foreach (var sessionId in clientsToRemove)
                 {
-                    ClientsBySessionId.Remove(sessionId);
+                    DropClient(sessionId);
                 }
             }
         }
